Time scaling in the unit manager only reaches units that already exist at the moment it is called. During a slowdown or a pause, a monster that spawns afterwards, for example when a wave refills after the last monster dies, runs at full speed next to a slowed player. A player created during the slowdown behaves the same way. Units created or spawned after a time scale change should start at the scale currently in effect, and callers should be able to read that scale. When the scale is normal, spawning should behave exactly as it does today.

`UnitManager.TimeScale(float)` is a fire-and-forget broadcast. It calls `Player.TimeScale` if there is a player, then walks `m_monsterList` and calls `monster.TimeScale` on every non-null entry. Nothing is stored. Once the loop finishes, the manager has no record of the requested scale. That is the cause of the gap. Any unit that enters the game after the call never learns that time is slowed.

The most likely moment for this to happen is built into the manager itself. `DestroyMonster` removes a dead monster and calls `stage.OnDeathMonster()`. When the list is empty it calls `stage.OnAllDeathMonster()`, which by the comment refills the wave. The refill goes through `SpawnMonster`, which instantiates the prefab, calls `Init` and `Spawn`, and adds the monster to the list. Nothing in that path touches the time scale. If a kill triggers a slow-motion effect and that kill empties the floor, the replacement wave comes in at normal speed while the player is still slowed. `CreatePlayer` has the same hole.

Here is a concrete case. Some caller runs `TimeScale(0.3f)`. The player and the two live monsters get `TimeScale(0.3f)`. The last monster dies, and the refill spawns three new monsters. Today all three run at whatever speed their prefab starts with, presumably normal, while the player stays at 0.3. With the change, the manager remembers 0.3 and each of the three receives `TimeScale(0.3f)` right after it spawns. When the caller later runs `TimeScale(1f)`, every live unit is restored as before, and the stored value goes back to 1. Later spawns then skip the call entirely.

The fix has three parts. The manager keeps the last requested scale in a field, `m_timeScale`, which starts at 1. It exposes that value read-only as `CurrentTimeScale`, so a stage or effect can ask whether time is currently slowed without tracking it separately. `CreatePlayer` and `SpawnMonster` then apply the stored scale to the new unit. The broadcast method records the value before it loops, so the field and the live units always agree.

I apply the scale only when the stored value is not exactly 1. This keeps the default path identical to today: at normal speed no extra `TimeScale` call lands on a fresh unit. That matters because I do not know every side effect of `Player.TimeScale` or `Monster.TimeScale`, and a freshly instantiated unit is presumably already at normal speed. An exact comparison with `1f` is safe here. The field only ever holds the literal initial value or exactly what a caller passed in, so there is no accumulated floating-point drift to worry about.

The scale is applied after `Spawn` in both places, not before. `Spawn` puts the unit into its idle, visible state. It is plausible that this resets animator or movement speed, and applying the scale before it could be silently undone. Applying it last means the unit ends in the requested state whatever `Spawn` does. The comment on `CreatePlayer` says `StageGame` spawns the player again. If that second `Spawn` resets speed, the player could lose the scale there. That still has to be checked in the stage code. It is outside this manager's creation path, and I leave it alone.

I considered making the `Player` property apply the scale in its setter, since `StageTitle` assigns `Player` directly. I decided against it. The preview player is probably produced by `CreatePlayer` before it is assigned, so it would receive the scale twice. I expect `TimeScale` to set an absolute value rather than multiply, because the manager passes the caller's number straight through. I would still rather not depend on that, and keeping `Player` as an auto-property keeps the assignment free of side effects. I also considered a shared helper over a common base type. I cannot be sure the base type declares `TimeScale`, so two small explicit blocks are the honest choice.

Another option is for `StageGame` to reapply the scale after each wave spawn. That would spread the same knowledge across every caller of `SpawnMonster` and `CreatePlayer`, and each new caller would have to remember it. The manager already owns both the broadcast and every unit creation, so it is the one place where "new units match existing ones" can be enforced.

`DestroyPlayer` and `ClearMonster` do not reset the stored scale, and that is deliberate. Clearing units is not the same as ending a slowdown. The caller that slowed time is responsible for restoring it with `TimeScale(1f)`, exactly as today. One consequence is that a scale set during one stage and never restored now carries into later spawns. Because the manager lives across scene loads, that includes spawns in the next stage. Today such a leftover would have affected only the units alive at the time. I think this is correct behaviour, since the leak was already a bug in the caller. I will note in the `TimeScale` comment that later units start at the stored scale, so the contract is visible.

Other edge cases follow the same rule. A scale of 0, used as a pause, is stored like any other value, so a monster spawned while paused starts frozen alongside everything else, which is consistent. If `SpawnMonster` returns early because the prefab failed to load, nothing is created and nothing is scaled. The same goes for `CreatePlayer` returning null. Negative or unusual values are passed through unchanged, as the broadcast already does; I add no clamping, because that would change what existing callers get.

Callers that use `MonsterList` see no difference. The list holds the same monsters in the same order. `SpawnMonster` still adds each monster after spawning it, and the scale call sits between `Spawn` and `Add`. `CreatePlayer` still returns the same player, or null. The only observable differences are the new read-only property and the fact that units created while the scale is not 1 receive one `TimeScale` call. The class summary and the method comments get a sentence each so they stay accurate.

A test should set `TimeScale(0.5f)`, spawn a monster through the normal wave path, and check that the new monster runs at the reduced speed, probably by reading its animator speed. It should also check that `CurrentTimeScale` reports 0.5. It should then call `TimeScale(1f)`, spawn again, and check that the next monster is at normal speed and the property reads 1. A second case should create a player while the scale is not 1 and check that the player starts scaled. That pins down both creation paths and the restore.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Creates and removes the player and the monsters. The player is kept under this object, which
 /// survives scene loads, so the title's preview player is the one the dungeon uses.
+/// The last time scale set here is remembered and given to every unit created or spawned after it.
 /// </summary>
 public class UnitManager : SingletonMono<UnitManager>
 {
@@ -12,7 +13,11 @@
     // the monsters the player targets
     public List<Monster> MonsterList { get { return m_monsterList; } }
 
+    // the scale last passed to TimeScale; 1 until something slows or pauses the units
+    public float CurrentTimeScale { get { return m_timeScale; } }
+
     // Made idle and visible at the prefab's pose; callers place it (and StageGame spawns it again).
+    // It starts at the current time scale, so a player made during a slowdown is slowed as well.
     public Player CreatePlayer(TableHero.Param hero)
     {
         GameObject prefab = SingletonMono<AssetBundleMgr>.Instance.Load(hero.Prefab, typeof(GameObject)) as GameObject;
@@ -30,6 +35,11 @@
         player.HeroData = hero;
         player.Init();
         player.Spawn(prefab.transform.position, prefab.transform.rotation);
+        // after Spawn, so the idle pose does not undo the scale
+        if (m_timeScale != 1f)
+        {
+            player.TimeScale(m_timeScale);
+        }
         return player;
     }
 
@@ -42,6 +52,7 @@
         Player = null;
     }
 
+    // The monster starts at the current time scale, so a wave refilled during a slowdown matches the player.
     public void SpawnMonster(TableMonster.Param row, Transform point)
     {
         GameObject prefab = SingletonMono<AssetBundleMgr>.Instance.Load(row.Prefab, typeof(GameObject)) as GameObject;
@@ -57,6 +68,11 @@
         monster.MonsterData = row;
         monster.Init();
         monster.Spawn(point.position, point.rotation);
+        // after Spawn, so the idle pose does not undo the scale
+        if (m_timeScale != 1f)
+        {
+            monster.TimeScale(m_timeScale);
+        }
         m_monsterList.Add(monster);
     }
 
@@ -92,8 +108,12 @@
         m_monsterList.Clear();
     }
 
+    // Scales the player and every monster alive now. The scale is kept until the next call, and units
+    // created or spawned later start at it; call again with 1 to restore normal speed.
     public void TimeScale(float timeScale)
     {
+        m_timeScale = timeScale;
+
         if (Player != null)
         {
             Player.TimeScale(timeScale);
@@ -109,4 +129,7 @@
     }
 
     private List<Monster> m_monsterList = new List<Monster>();
+
+    // kept across scene loads with the manager; reset only by TimeScale(1f)
+    private float m_timeScale = 1f;
 }
